The style strings for pictures and for grouped shapes follow the same rules for origins and alignments, but those rules are spelled out separately in each builder. The picture builder also repeats its percentage scaling and rounding for width and for height. Anyone correcting one copy can easily miss the other, and pictures and groups would then be positioned differently in the written document. Each of these rules should exist once and serve every place that needs it. The resulting strings must stay exactly as they are, including the deliberate differences in size and z-order between pictures and groups.

FormatPicture and FormatGroupedShape both build a style string piece by piece in a StringBuilder. Once the size is written, both reach the same stretch: a horizontal origin, a vertical origin, a horizontal alignment and a vertical alignment, each written only when it differs from a default. The conditions match in the two methods. Column suppresses the horizontal origin, Paragraph suppresses the vertical one, and None suppresses either alignment. Only the source object differs, picture in one and shape in the other.

The cause is simply that the four conditional blocks are written out per method. The comments that explain why Column and Paragraph are skipped sit only on the picture side, so someone reading the group side meets bare comparisons. If a maintainer decides that another origin also counts as a default, or that an alignment needs different casing, nothing in one method points to the second place that has to follow.

There is a smaller repetition inside FormatPicture. Width and height are each multiplied by their own scale, divided by 100f, cast to double, passed to Math.Round and cast to int. The expression is dense enough that a slip in one copy would be hard to spot, and the note about midpoint rounding hangs on the width line, with the height line only referring back to it.

I want three small private methods. ScaleByPercent takes a size and a scale and returns the rounded int. AppendOrigins writes the two optional origins, and AppendAlignments writes the two optional alignments. Each takes over the comments that belong to its rule, so the explanation and the condition stay together. The two builders keep their overall shape, and the order of the pieces can still be read from top to bottom.

The text placed before each value comes from WelriTec.BookmarkStart.b with a local key, which is 3 in the group method. I could hand the key to the shared methods and make those calls there, but then they would have to know how each builder obtains its pieces. I prefer to pass the finished prefixes in. Each builder goes on making its own b calls with its own key, and the shared code only decides whether a prefix and its value are appended.

That choice has one consequence worth stating. Today the prefix call happens only inside the branch that needs it, while afterwards it happens before the method is entered, even when the origin is Column or the alignment is None. The result is then ignored, so the string does not change. These builders already call b unconditionally for the pieces around the size, and it probably does nothing but return text, though that should be checked before relying on it.

A more ambitious route would be one method that builds the whole style string for both kinds of object. I decide against it because the two really do differ. The group appends its height through a plain ToString, with no scale and no rounding, and its comment says that the z-order is the raw OrderIndex, with no Math.Abs and no sign flip for Behind wrapping. A combined method would need switches for all of that, and it would read worse than two short builders sharing the parts that agree.

Taking a picture or a group through a common base type would also shorten the calls, but nothing in these lines shows that both types expose the origins and alignments through one interface. Passing the four enum values is enough. Their types are already named in the comparisons, so the parameters can use HorizontalOrigin, VerticalOrigin, ShapeHorizontalAlignment and ShapeVerticalAlignment directly.

For the scaling, take a picture with Width 200 and WidthScale 50. The present line computes 200 * 50 / 100f, which is 100, and appends 100. ScaleByPercent(200, 50) evaluates the same expression and returns 100, which is appended as an int just as before. Height 90 with HeightScale 150 gives 135 either way. The midpoint case holds too: Width 5 at scale 50 gives 2.5, and Math.Round takes it to the even value 2 both now and afterwards.

The parameters of ScaleByPercent are float because the present comment says the product is computed in float, and the explicit cast to double before rounding fits that. The multiplication, the division by 100f and the cast keep their order inside the method. Widening to double earlier could look harmless, but it could move a value that sits very near a midpoint to the other side, so I leave the arithmetic alone.

For the optional pieces, take a group whose horizontal origin is Column, whose vertical origin is something other than Paragraph, and whose alignments are both None. The present code skips the first block, appends the prefix and the VerticalOriginToString result in the second, and skips the last two. AppendOrigins makes the same two comparisons in the same order and appends the same pair, and AppendAlignments appends nothing. With all four at their defaults, neither method touches the builder, and the string runs straight on from the piece after the height.

The alignments are written as the enum name in lower case through ToString().ToLower(). That call follows the current culture, and switching to an invariant form might be tempting while the line is being moved. It would be a change of behaviour under some cultures, however small, and it has nothing to do with the repetition, so AppendAlignments keeps the call as it stands.

Nothing changes for the rest of the program. It reaches the group side through WriteGroupedShape, passing the item cast to GroupedShapeObject, and that method keeps its signature. The new methods are private, and the signature of FormatGroupedShape stays the same. Its summary says only that it follows the order of FormatPicture, so I want it to mention the shared origin and alignment steps and to say that size and z-order are the group's own, lest someone later try to merge those too.

A test should compare whole style strings rather than the new methods in isolation. One picture and one group with the same non-default origins and alignments should each give the string they give today, and so should a pair with every value at its default. I would add a case where only one of the four is set, because that catches swapped arguments, which is the likeliest mistake in this kind of change. For pictures, the 2.5 midpoint and a scale above 100 pin down the rounding.

@@ -102,37 +102,16 @@
         style.Append(WelriTec.BookmarkStart.b("", key));
         style.Append(picture.VerticalPosition.ToString().Replace(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key)));
         style.Append(WelriTec.BookmarkStart.b("", key));
-        // Width is scaled by a percentage and rounded to a whole number. For example, Width 200
-        // with WidthScale 50 gives 200 * 50 / 100 = 100. The product is computed in float before
-        // Math.Round, which by default rounds a midpoint such as 2.5 to the even value 2.
-        int width = (int)System.Math.Round((double)(picture.Width * picture.WidthScale / 100f));
-        style.Append(width);
-        style.Append(WelriTec.BookmarkStart.b("", key));
-        // Height is scaled the same way as width; Height 90 with HeightScale 150 gives 135.
-        int height = (int)System.Math.Round((double)(picture.Height * picture.HeightScale / 100f));
-        style.Append(height);
-        style.Append(WelriTec.BookmarkStart.b("", key));
-        // Column is treated as the default horizontal origin, so its piece is written only for
-        // other origins.
-        if (picture.HorizontalOrigin != WelriTec.Documents.HorizontalOrigin.Column) {
-            style.Append(WelriTec.BookmarkStart.b("", key));
-            style.Append(HorizontalOriginToString(picture.HorizontalOrigin));
-        }
-        // Paragraph is treated as the default vertical origin, so its piece is written only for
-        // other origins.
-        if (picture.VerticalOrigin != WelriTec.Documents.VerticalOrigin.Paragraph) {
-            style.Append(WelriTec.BookmarkStart.b("", key));
-            style.Append(VerticalOriginToString(picture.VerticalOrigin));
-        }
-        if (picture.HorizontalAlignment != WelriTec.Documents.ShapeHorizontalAlignment.None) {
-            style.Append(WelriTec.BookmarkStart.b("", key));
-            // The alignment is written as its enum name in lower case, and None leaves it out.
-            style.Append(picture.HorizontalAlignment.ToString().ToLower());
-        }
-        if (picture.VerticalAlignment != WelriTec.Documents.ShapeVerticalAlignment.None) {
-            style.Append(WelriTec.BookmarkStart.b("", key));
-            style.Append(picture.VerticalAlignment.ToString().ToLower());
-        }
+        style.Append(ScaleByPercent(picture.Width, picture.WidthScale));
+        style.Append(WelriTec.BookmarkStart.b("", key));
+        style.Append(ScaleByPercent(picture.Height, picture.HeightScale));
+        style.Append(WelriTec.BookmarkStart.b("", key));
+        AppendOrigins(style,
+            WelriTec.BookmarkStart.b("", key), picture.HorizontalOrigin,
+            WelriTec.BookmarkStart.b("", key), picture.VerticalOrigin);
+        AppendAlignments(style,
+            WelriTec.BookmarkStart.b("", key), picture.HorizontalAlignment,
+            WelriTec.BookmarkStart.b("", key), picture.VerticalAlignment);
         // An OrderIndex of int.MaxValue means no z-order is written at all.
         if (picture.OrderIndex != int.MaxValue) {
             long zIndex;
@@ -149,6 +128,16 @@
         }
         style.Append(WelriTec.BookmarkStart.b("", key));
         return style.ToString();
+    }
+    /// <summary>
+    /// Applies a percentage scale to a picture dimension and rounds the result to a whole number.
+    /// For example, size 200 with scale 50 gives 200 * 50 / 100 = 100, and size 90 with scale 150
+    /// gives 135.
+    /// </summary>
+    private int ScaleByPercent(float size, float scale) {
+        // The product is computed in float before Math.Round, which by default rounds a midpoint
+        // such as 2.5 to the even value 2.
+        return (int)System.Math.Round((double)(size * scale / 100f));
     }
     /// <summary>
     /// Writes a grouped shape and its children to xmlWriter. Nothing is written for a null group or
@@ -200,6 +189,40 @@
         }
     }
     /// <summary>
+    /// Appends the horizontal and then the vertical origin of a picture or group, each after its
+    /// own prefix. Column and Paragraph are treated as the defaults, so neither they nor their
+    /// prefixes are written.
+    /// </summary>
+    private void AppendOrigins(System.Text.StringBuilder style,
+        string horizontalPrefix, WelriTec.Documents.HorizontalOrigin horizontal,
+        string verticalPrefix, WelriTec.Documents.VerticalOrigin vertical) {
+        if (horizontal != WelriTec.Documents.HorizontalOrigin.Column) {
+            style.Append(horizontalPrefix);
+            style.Append(HorizontalOriginToString(horizontal));
+        }
+        if (vertical != WelriTec.Documents.VerticalOrigin.Paragraph) {
+            style.Append(verticalPrefix);
+            style.Append(VerticalOriginToString(vertical));
+        }
+    }
+    /// <summary>
+    /// Appends the horizontal and then the vertical alignment of a picture or group, each after
+    /// its own prefix. An alignment is written as its enum name in lower case, and None leaves it
+    /// out together with its prefix.
+    /// </summary>
+    private void AppendAlignments(System.Text.StringBuilder style,
+        string horizontalPrefix, WelriTec.Documents.ShapeHorizontalAlignment horizontal,
+        string verticalPrefix, WelriTec.Documents.ShapeVerticalAlignment vertical) {
+        if (horizontal != WelriTec.Documents.ShapeHorizontalAlignment.None) {
+            style.Append(horizontalPrefix);
+            style.Append(horizontal.ToString().ToLower());
+        }
+        if (vertical != WelriTec.Documents.ShapeVerticalAlignment.None) {
+            style.Append(verticalPrefix);
+            style.Append(vertical.ToString().ToLower());
+        }
+    }
+    /// <summary>
     /// Returns width and height each multiplied by 127, rounded, and joined by a separator. For
     /// example, Width 10 and Height 4 give 1270 and 508. Any object whose type is not ShapeGroup
     /// yields an empty string.
@@ -215,7 +238,9 @@
         return size.ToString();
     }
     /// <summary>
-    /// Builds a group's style string in the same order as FormatPicture.
+    /// Builds a group's style string in the same order as FormatPicture. Origins and alignments go
+    /// through the shared AppendOrigins and AppendAlignments, while size and z-order follow the
+    /// group's own rules.
     /// </summary>
     private string FormatGroupedShape(WelriTec.Fields.GroupedShapeObject shape) {
         int key = 3;
@@ -235,22 +260,12 @@
         style.Append(WelriTec.BookmarkStart.b("", key));
         style.Append(shape.Height.ToString());
         style.Append(WelriTec.BookmarkStart.b("", key));
-        if (shape.HorizontalOrigin != WelriTec.Documents.HorizontalOrigin.Column) {
-            style.Append(WelriTec.BookmarkStart.b("", key));
-            style.Append(HorizontalOriginToString(shape.HorizontalOrigin));
-        }
-        if (shape.VerticalOrigin != WelriTec.Documents.VerticalOrigin.Paragraph) {
-            style.Append(WelriTec.BookmarkStart.b("", key));
-            style.Append(VerticalOriginToString(shape.VerticalOrigin));
-        }
-        if (shape.HorizontalAlignment != WelriTec.Documents.ShapeHorizontalAlignment.None) {
-            style.Append(WelriTec.BookmarkStart.b("", key));
-            style.Append(shape.HorizontalAlignment.ToString().ToLower());
-        }
-        if (shape.VerticalAlignment != WelriTec.Documents.ShapeVerticalAlignment.None) {
-            style.Append(WelriTec.BookmarkStart.b("", key));
-            style.Append(shape.VerticalAlignment.ToString().ToLower());
-        }
+        AppendOrigins(style,
+            WelriTec.BookmarkStart.b("", key), shape.HorizontalOrigin,
+            WelriTec.BookmarkStart.b("", key), shape.VerticalOrigin);
+        AppendAlignments(style,
+            WelriTec.BookmarkStart.b("", key), shape.HorizontalAlignment,
+            WelriTec.BookmarkStart.b("", key), shape.VerticalAlignment);
         // The z-order is the raw OrderIndex, with no Math.Abs and no sign flip for Behind
         // wrapping. int.MaxValue still means none is written.
         if (shape.OrderIndex != int.MaxValue) {
